A VastRecht reads Aenderungstyp, MandantNr and Status from the native object once and then keeps the first usable answer, so a long-lived instance goes on showing a stale status. Callers need a way to bring these three values up to date on demand and to learn whether anything changed. An Aenderungstyp or Status that a caller assigned must survive this. An assigned MandantNr must survive too, yet today it reaches the native object only while the held number is zero. Every assignment, zero included, should reach it. First reads and plain assignments otherwise behave as now.

Three properties here are backed by the native object: Aenderungstyp, MandantNr and Status. Each getter looks at its managed field, goes to the native object only while that field holds its "not yet loaded" marker, and stores the answer. The markers are -1, 0 and -1. That is fine for a short-lived object, but once a real value has arrived nothing asks the native side again.

Status is where this hurts most. An application for a right probably moves through several states while the wrapper is alive. If the first read gives 2 and the native object later holds 3, the getter still returns 2, because 2 is not the marker. The only way round it today is to assign -1 to Status, which happens to put the marker back. That is a trick, not something a caller should have to know, and it does not say whether anything is different.

So I want one public operation that asks for all three values again and reports whether any of them moved. I call it ReloadNativeValues. It returns a bool, because the likely use is deciding whether a view has to be redrawn.

The obvious short version would put the three markers back and let the getters do the rest. I reject it for two reasons. It cannot answer the "did anything change" question without fetching anyway, and it would throw away values that callers assigned. The setters of Aenderungstyp and Status write only the managed field, so the native object never learns of them. A blind reset would silently replace an assigned Status with the old native one.

That means the class has to know where a held value came from. The field alone cannot tell, since 2 looks the same whether it was fetched or assigned. I add one bool for Aenderungstyp and one for Status, set by the setter and consulted by the reload. An alternative is a three-state enum per value, but the marker already covers "not loaded", and the bool adds only the missing fact.

The -1 trick deserves care, because a caller may rely on it. Assigning -1 to Status today makes the next read fetch again. I keep that: the setter stores the value and sets the flag only if the value is not -1. Assigning -1 therefore withdraws an earlier assignment, and both the next read and the next reload go to the native object. Since -1 now matters in the constructor, the getters and the setters, I give it the name NotLoaded.

MandantNr is different because it has a native setter. At present that setter is called only while the cached number is zero. After construction, assigning 5 writes 5 to the native object; assigning 7 next changes only the field, and the native object stays at 5. The two sides now disagree, and a reload would turn the caller's 7 back into 5. Reading the number first has the same effect: if the native object gives 3, the cache is no longer zero and a later assignment of 7 never gets there.

I could add a third flag and protect the 7 during a reload, but that would preserve the disagreement. Writing through on every assignment is simpler and makes the native object the one authority for this number. With the new setter, 5 and then 7 leaves both sides at 7, and a reload returns 7. I also write when the assigned number equals the cached one, because the cache may be stale.

Zero is the one place where a caller can see a different result outside the new operation. Today, assigning 5 and then 0 leaves the native object at 5, and since 0 is the marker the next read brings the 5 back. Under the new setter the 0 is written through, so the next read asks the native object and should get 0. That is what the assignment says, and it matches what already happens when 0 is assigned to a fresh object. Whether the native side accepts 0 once a number is set still has to be checked.

Status has a translation that the reload must share with the getter: a native 4 is reported as 7. If the reload compared the raw number with the field, an object with native status 4 would hold 7, compare it with 4, and claim a change on every call. I move the translation into a small private helper used by both. With native 4 and a cached 7, the reload then compares 7 with 7 and returns false. With a cached 2 and native 4, it stores 7 and returns true.

There is a choice about values nobody has read yet. The reload could skip them, since the first read would fetch them anyway. But a marker in the field can also mean that the native object itself answered -1 earlier and the caller has seen it. Skipping would then report false although the value is now 2. I therefore fetch everything that is not assigned and count a first load as a change. The cost is one superfluous redraw at worst, and the XML comment says so.

If a native call throws halfway through, I do not want one new value next to two old ones. The reload fetches all three into locals, compares, and only then writes the fields. If there is no native object, it returns false and touches nothing. GC.KeepAlive follows the native calls, so the wrapper cannot be finalized and release the pointer while one is running. I put the same call into the Status getter, which lacks it while the Aenderungstyp getter has it.

Two classes, Vollmacht and VdbVvwRecht, derive from this one and override Delete and Dispose. Nothing in those signatures changes. The reload works on the private fields, so a subclass that overrides Status with storage of its own would not be covered by it; that is why the method is virtual. Whether either subclass needs an override has to be checked. The method is also not part of IVastRecht, so code that holds only the interface needs the class type to call it.

Tests need a native object whose values can be altered between calls. They should pin down that a changed native status appears after a reload and not before, that the return value is true then and false on an immediate second call, and that native 4 stays at 7 without reporting a change. They should also cover an assigned Status and Aenderungstyp surviving a reload, an assigned -1 giving way to the native value, and MandantNr 5, then 7, then 0 each arriving on the native side.

@@ -2,8 +2,10 @@
  * VastRecht wraps a reference-counted native TVastRecht pointer: the constructor takes a reference
  * and both Dispose paths release it through ReleaseNativeObject. Many setters only store values in
  * managed fields. Aenderungstyp, MandantNr and Status instead read from the native object on first
- * access and cache the result, using -1, 0 and -1 as their "not yet loaded" markers. DisplayName
- * is built from Name and Vorname on each read.
+ * access and cache the result, using -1, 0 and -1 as their "not yet loaded" markers.
+ * ReloadNativeValues asks the native object again, but keeps an Aenderungstyp or Status that a
+ * caller assigned. A MandantNr is written to the native object on every assignment. DisplayName is
+ * built from Name and Vorname on each read.
  */
 using Dorrinex;
 using WeldeVia.Definitions;
@@ -19,8 +21,14 @@
 public partial class VastRecht : DorrinexConnectObject, IVastRecht
 {
   private unsafe TVastRecht* m_pVastRecht;
+  // Marks Aenderungstyp and Status as not yet fetched from the native object.
+  private const int NotLoaded = -1;
   private AntragsStatus _status;
+  // True while _status holds a value that a caller assigned. A reload leaves such a value alone.
+  private bool _statusAssigned;
   private int _aenderungstyp;
+  // The same for _aenderungstyp.
+  private bool _aenderungstypAssigned;
   private uint _mandantNr;
   private string _antragsId;
   private DateTime? _antragsDatum;
@@ -41,13 +49,13 @@
   public unsafe VastRecht(TVastRecht* vastRecht)
   {
     m_pVastRecht = null;
-    // The value -1 marks Aenderungstyp as not yet fetched, so the first read goes to the native
+    // NotLoaded marks Aenderungstyp as not yet fetched, so the first read goes to the native
     // object.
-    _aenderungstyp = -1;
+    _aenderungstyp = NotLoaded;
     bool flag = false;
     try
     {
-      _status = (AntragsStatus) (-1);
+      _status = (AntragsStatus) NotLoaded;
       // The field was just set to null, so a null argument leaves it null and TObject_Release is never reached
       // here. Every pointer taken with TObject_AddRef is later passed to TObject_Release by ReleaseNativeObject.
       TVastRecht* pVastRecht = m_pVastRecht;
@@ -131,6 +139,50 @@
   /// </summary>
   public unsafe TVastRecht* GetTVastRecht() => m_pVastRecht;
 
+  /// <summary>
+  /// Asks the native object again for Aenderungstyp, MandantNr and Status and replaces the cached
+  /// values. An Aenderungstyp or Status that a caller assigned is kept, because it was never
+  /// written to the native object.
+  /// </summary>
+  /// <returns>
+  /// true if at least one cached value is different afterwards, which includes a value that had
+  /// not been loaded before; false if nothing changed or there is no native object.
+  /// </returns>
+  public virtual unsafe bool ReloadNativeValues()
+  {
+    TVastRecht* p = m_pVastRecht;
+    if (p == null)
+      return false;
+
+    // All values are fetched before the first field is written, so an exception from a native call
+    // leaves the cached values as they were.
+    int aenderungstyp = _aenderungstyp;
+    if (!_aenderungstypAssigned)
+      aenderungstyp = Module1.TVastRecht_GetAenderungstyp(p);
+    uint mandantNr = Module1.TVastRecht_GetMandantNr(p);
+    AntragsStatus status = _status;
+    if (!_statusAssigned)
+      status = ReadNativeStatus(p);
+    GC.KeepAlive(this);
+
+    bool changed = aenderungstyp != _aenderungstyp
+      || mandantNr != _mandantNr
+      || status != _status;
+    _aenderungstyp = aenderungstyp;
+    _mandantNr = mandantNr;
+    _status = status;
+    return changed;
+  }
+
+  private static unsafe AntragsStatus ReadNativeStatus(TVastRecht* p)
+  {
+    int num = Module1.TVastRecht_GetStatus(p);
+    // A native status of 4 is reported as 7, and every other value is cast unchanged.
+    if (num == 4)
+      return (AntragsStatus) 7;
+    return (AntragsStatus) num;
+  }
+
   public virtual DateTime? Antragsdatum
   {
     set => _antragsDatum = value;
@@ -141,7 +193,7 @@
     get
     {
       // If the native call itself returns -1, the value is fetched again on every read.
-      if (_aenderungstyp == -1)
+      if (_aenderungstyp == NotLoaded)
       {
         TVastRecht* p = m_pVastRecht;
         if (p != null)
@@ -150,7 +202,13 @@
       GC.KeepAlive(this);
       return _aenderungstyp;
     }
-    set => _aenderungstyp = value;
+    set
+    {
+      // Only the managed field is written, so the flag tells ReloadNativeValues to keep the value.
+      // Assigning -1 withdraws an earlier assignment, and the next read asks the native object.
+      _aenderungstyp = value;
+      _aenderungstypAssigned = value != NotLoaded;
+    }
   }
 
   public virtual string AntragsId
@@ -205,52 +263,50 @@
     }
     set
     {
-      // The native object is written only while the cache is still zero. After construction,
-      // setting 5 writes 5 through; setting 7 afterwards changes only the cached field.
-      if (_mandantNr == 0U)
+      // Every assignment reaches the native object, zero included. A number kept only in the field
+      // would be replaced by the old native one at the next reload.
+      TVastRecht* p = m_pVastRecht;
+      if (p != null)
+        Module1.TVastRecht_SetMandantNr(p, value);
+      _mandantNr = value;
+    }
+  }
+
+  public virtual string Name
+  {
+    get => _name;
+    set
+    {
+    }
+  }
+
+  public virtual string Ordnungsbegriff
+  {
+    set
+    {
+    }
+  }
+
+  public virtual unsafe AntragsStatus Status
+  {
+    get
+    {
+      // If the native call itself returns -1, the value is fetched again on every read.
+      if (_status == (AntragsStatus) NotLoaded)
       {
         TVastRecht* p = m_pVastRecht;
         if (p != null)
-          Module1.TVastRecht_SetMandantNr(p, value);
-      }
-      _mandantNr = value;
-    }
-  }
-
-  public virtual string Name
-  {
-    get => _name;
-    set
-    {
-    }
-  }
-
-  public virtual string Ordnungsbegriff
-  {
-    set
-    {
-    }
-  }
-
-  public virtual unsafe AntragsStatus Status
-  {
-    get
-    {
-      if (_status == (AntragsStatus) (-1))
-      {
-        TVastRecht* p = m_pVastRecht;
-        if (p != null)
-        {
-          int num = Module1.TVastRecht_GetStatus(p);
-          _status = (AntragsStatus) num;
-          // A native status of 4 is reported as 7, and every other value is cast unchanged.
-          if (num == 4)
-            _status = (AntragsStatus) 7;
-        }
-      }
+          _status = ReadNativeStatus(p);
+      }
+      GC.KeepAlive(this);
       return _status;
     }
-    set => _status = value;
+    set
+    {
+      // As with Aenderungstyp, an assigned value survives a reload until -1 is assigned.
+      _status = value;
+      _statusAssigned = value != (AntragsStatus) NotLoaded;
+    }
   }
 
   public virtual string Transferticket
